Dragging on the histogram ties the upper display limit directly to the pointer, so one pixel of movement can skip hundreds of values. On a 200-wide histogram with a 16-bit range, each pixel is worth about 328 counts, and the values in between cannot be reached by dragging. Holding Shift during a drag should move the limit more slowly, starting from where the drag already is. One tenth of normal speed is a sensible default, and XAML that hosts the control should be able to choose another ratio, above 0 and up to 1. Dragging without Shift must behave exactly as it does today.

The limit currently comes straight from the pointer. UpdateMax divides position.X by the element's ActualWidth, multiplies by Channel.MaxPixelValue and truncates to an int. The resolution of a drag is therefore MaxPixelValue divided by the width, and nothing in the control can improve on that. A wide element helps a little, but the ratio stays poor for any image with a deep pixel range.

Some numbers make the problem concrete. With a 200-wide element and MaxPixelValue 65535, pointer X 50 gives 16383 and X 51 gives 16711, so every value between them is out of reach if the pointer moves in whole units. With MaxPixelValue 4095 the same two positions give 1023 and 1044. Someone who wants 1030 can only land on one side of it or the other.

What I want is a slower mode inside the same gesture. Shift is a natural key for it, and Keyboard.Modifiers from System.Windows.Input can be read at the moment each mouse event is handled, so no key handlers or focus are needed. The mapping from a position to a limit is fine as it stands. The part that needs to change is which position goes into it, so I put that decision in a small helper, GetDragX, and leave the arithmetic and the clamps after it alone.

Slow movement has to be relative to something. I keep an anchor, _fineDragAnchorX, which follows the pointer during ordinary movement and stands still while Shift is held. The slow position is the anchor plus the pointer's distance from it times the factor. Because the anchor is the last ordinary position and not the first one seen with Shift down, the first slow step is already scaled and does not make one last coarse jump.

Under the new lines, take the 200-wide element again with the default factor 0.1 and the anchor at 50. With Shift held and the pointer at 51, the position used is 50.1, which gives 16416 for a range of 65535, where today the result is 16711. For a range of 4095 and the pointer at 60, the position used is 51 and the limit is 1044, where today it is 1228. Both assume Min lies below the result, since Max is kept strictly above Min.

I considered accumulating scaled deltas for the whole drag, so that letting go of Shift would carry on from the slow position. That leaves a permanent offset between the pointer and the limit, and an ordinary drag would no longer mean that the limit sits under the pointer. I prefer to keep that meaning. The consequence is that if Shift is released while the button is still down, the next ordinary move puts the limit back under the pointer. To keep a finely chosen value, the user releases the mouse button first, and the release handler does not recalculate the limit.

The right edge needs care. The mouse is captured, so the pointer can be well outside the element when Shift goes down. If the anchor were stored as 250 on a 200-wide element, bringing the pointer back to 190 would give 244 and the limit would stay pinned at the maximum, with hundreds of units of travel before anything happened. I clamp the anchor to the range from 0 to the width. With the anchor at 200, the pointer at 190 gives 199, which is 4074 for a range of 4095. Only the anchor is clamped; the position returned for an ordinary drag is the raw pointer X, so the existing results do not shift.

A similar dead stretch remains near Min. If the anchor lies to the left of the position that corresponds to Min, the limit stays at Min plus one until the slow position passes that point. I accept that, because removing it would mean remembering the clamped limit as well as the position, and the user can get past it by moving closer to the wanted value before holding Shift.

An anchor must never leak from one drag into the next. I clear it on press, before CaptureMouse, because taking capture can itself raise a mouse move and that move should not be measured against an old anchor. With no anchor, GetDragX treats the event as ordinary movement even if Shift is down, so a press with Shift held still places the limit under the pointer and then moves slowly from there. I clear it on release as well, so that nothing is left behind once the gesture has ended.

The ratio becomes a dependency property, FineDragFactor, registered the same way as the other properties here, with a default of 0.1. Different hosts have different widths and pixel ranges, so a fixed constant would suit some of them badly. A validation callback accepts only values above 0 and up to 1. Zero would freeze the limit, a negative number would reverse the drag, and anything above 1 would make the fine mode coarser than the normal one. NaN fails the comparison too. A value of exactly 1 is allowed and turns the slow mode off in effect, apart from the clamped anchor, which at that factor cancels out.

Math.Clamp needs the System namespace, so I add that using. The comment above the calculation speaks of the pointer's fraction of the width, which is no longer always true, so it should speak of the drag position instead. The worked example in it still holds for X 50. The file's opening description should mention Shift too, since a behaviour that depends on a modifier key is easy to miss.

A test should pin down that ordinary drags give the same limits as before, for example 1023 at X 50 on a width of 200 with MaxPixelValue 4095. It should also cover a slow move from an anchor of 50, a return from beyond the right edge, a press with Shift already held, and a second drag that ignores the first one's anchor. The factor deserves its own check that 0, negative numbers and values above 1 are rejected. Because Keyboard.Modifiers reads live keyboard state, the drag cases probably need a manual check or UI automation.

@@ -2,8 +2,11 @@
  * Draws a channel's histogram and lets the user drag on it to set that channel's upper display
  * limit. Setting Channel builds a fresh HistogramViewModel that copies the current LogScale, and
  * later LogScale changes are pushed into it. A left press captures the mouse, so moves outside the
- * control still update the limit until the button is released.
+ * control still update the limit until the button is released. Holding Shift during a drag slows the
+ * limit down by FineDragFactor, measured from the last position reached without Shift, so that
+ * values between two pointer pixels can be reached.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,13 @@
         new PropertyMetadata(false, OnLogScaleChanged));
     public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel),
         typeof(HistogramViewModel), typeof(HistogramControl));
+    public static readonly DependencyProperty FineDragFactorProperty = DependencyProperty.Register(nameof(FineDragFactor),
+        typeof(double), typeof(HistogramControl),
+        new PropertyMetadata(0.1), IsValidFineDragFactor);
+
+    // Last X of the current drag reached without Shift, kept within the element. Fine movement is
+    // measured from here. Null until the drag has handled its first position.
+    private double? _fineDragAnchorX;
     
     public HistogramControl()
     {
@@ -43,10 +53,37 @@
         set => SetValue(LogScaleProperty, value);
     }
     
+    /// <summary>
+    /// How far the limit follows the pointer while Shift is held, as a fraction of normal speed.
+    /// Must be greater than 0 and at most 1.
+    /// </summary>
+    public double FineDragFactor
+    {
+        get => (double)GetValue(FineDragFactorProperty);
+        set => SetValue(FineDragFactorProperty, value);
+    }
+    
     public HistogramViewModel? ViewModel
     {
         get => (HistogramViewModel?)GetValue(ViewModelProperty);
         private set => SetValue(ViewModelProperty, value);
+    }
+
+    /// <summary>
+    /// Returns the X position the limit is taken from: the pointer itself, or a position that
+    /// follows it at reduced speed while Shift is held.
+    /// </summary>
+    private double GetDragX(double pointerX, double width)
+    {
+        bool fine = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        // e.g. anchor 50, pointer 60 and factor 0.1 give 51.
+        if (fine && _fineDragAnchorX is double anchorX)
+            return anchorX + (pointerX - anchorX) * FineDragFactor;
+
+        // The captured pointer may be far outside the element. An anchor out there would leave a
+        // long stretch of fine movement without any effect on the limit.
+        _fineDragAnchorX = Math.Clamp(pointerX, 0, width);
+        return pointerX;
     }
 
     private void UpdateMax(MouseEventArgs e)
@@ -55,10 +92,11 @@
             return;
         FrameworkElement histogram = (FrameworkElement)e.Source;
         Point position = e.GetPosition(histogram);
-        // Maps the pointer's horizontal fraction of the element width onto 0..MaxPixelValue,
+        double dragX = GetDragX(position.X, histogram.ActualWidth);
+        // Maps the drag position's fraction of the element width onto 0..MaxPixelValue,
         // truncating toward zero; e.g. X 50 on a 200-wide element with MaxPixelValue 4095 gives
         // 1023. Values past the right edge are clamped just below.
-        int max = (int)(position.X / histogram.ActualWidth * Channel.MaxPixelValue);
+        int max = (int)(dragX / histogram.ActualWidth * Channel.MaxPixelValue);
         if (max > Channel.MaxPixelValue)
             max = Channel.MaxPixelValue;
         // Keeps Max strictly above Min, so with Min 1100 the example above becomes 1101.
@@ -67,6 +105,12 @@
             
         Channel.Autoscale = false;
         Channel.Max = max;
+    }
+    
+    private static bool IsValidFineDragFactor(object value)
+    {
+        // Zero would freeze the limit, and a negative factor would reverse the drag.
+        return value is double factor && factor > 0 && factor <= 1;
     }
     
     private static void OnChannelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -101,6 +145,8 @@
 
     private void Histogram_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // Cleared before capturing, because taking capture can itself raise a mouse move.
+        _fineDragAnchorX = null;
         ((FrameworkElement)sender).CaptureMouse();
         UpdateMax(e);
     }
@@ -108,5 +154,6 @@
     private void Histogram_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         ((FrameworkElement)sender).ReleaseMouseCapture();
+        _fineDragAnchorX = null;
     }
 }
